Inline HTML styling leaves out parts of what a campus style is meant to express. A border's corner radius is accepted but never reaches the CSS, so rounded cards come out square. The output code also has branches for how an image is fitted and positioned, yet they can never run, and a style has no way to carry those settings. A style should be able to state both, in JSON as well as in code, and the HTML output should include them and any positive radius as valid CSS. Styles that use none of this must produce the same text and JSON as today.

Standardise is where a Style becomes inline CSS, and it is the only place in this class where the values have a visible effect. Its border branch writes the width and the first colour, and its own comment admits that Radius is not used. A Border with width 2, radius 8 and colour "#000" therefore gives "border:2px solid #000;" and the 8 is lost without any sign of it.

The image fitting branches fail for a different reason. The switch runs on p.Name.ToLower(), so every label is compared with an all-lower-case string. The labels "background", "text", "border" and "horizontal" are lower case and can match. "ResizeFit" and "ResizePosition" contain capitals, so no lowered name can ever equal them, and the object-fit and object-position declarations are dead code.

Correcting the labels alone would not help a plain Style, because it has no member to hold either setting. The fields go from the border to the children and the properties do the same. The labels tell me what was intended, so I give Style two properties with exactly those names, ResizeFit and ResizePosition, and let the existing reflection loop pick them up.

For the property types I weigh strings against enums. A string would accept any CSS value, but it would also accept a typo and pass it straight into the style attribute. Horizontal is already a nullable Alignment, and a small closed set suits fitting just as well: CSS has five object-fit keywords, and nine anchor points cover the common positions. I choose two nullable enums, MediaFit and MediaPosition. The type names differ from the property names mainly to lower the chance of clashing with a similar type elsewhere in the program.

Nullable matters here. The properties use DefaultValueHandling.Ignore, and the default of a nullable enum is null, so an unset value is left out of the JSON while an explicit first member is still written. Had I used plain enums, Fill would be the zero value and would silently vanish on write. The JSON keys are resizefit and resizeposition, all in lower case with no separator, like the foreground, background and horizontal keys on the same class.

An enum without a converter goes out as its number under Newtonsoft's default settings, and it can be read from either a number or a name. Since those numbers become part of what clients read, I assign every member an explicit value. Reordering the declarations later then cannot change their meaning. If the serializer is set up with a string converter somewhere, names are written instead, and that works equally well.

The enum names cannot go into CSS as they are. ToString on ScaleDown gives "ScaleDown", while CSS expects "scale-down", and TopLeft has to become "top left". Horizontal gets away with plain ToString because CSS keywords are case-insensitive and an alignment is probably a single word. I want one small conversion that lowers the name and puts a separator before each inner capital: a hyphen for the fit and a space for the position.

A switch per enum that lists every keyword is the obvious alternative. It would be explicit, but it would repeat every member, and a member added later could be forgotten there. Converting the name keeps the enum as the only list. The price is that member names have to follow the CSS words, which is why the middle position is spelled Center and not Centre, even though the rest of the model says Colour. I put that rule in the comments beside the enums.

For the radius, I write "border-radius:8px;" as a second declaration straight after the border one. I only do so when Radius is above zero. A zero radius is what an unset short holds, so writing "border-radius:0px;" would change the text for every existing border with no gain, and a negative radius is invalid in CSS. Both cases give just the border declaration, as they do now.

Taking width 2, colour "#000" and radius 8 again, the new lines give "border:2px solid #000;border-radius:8px;". With radius 0 they give "border:2px solid #000;", character for character the present text. A zero width with radius 8 gives "border:0px solid #000;border-radius:8px;", which is useful, because a card can be rounded without a visible line. The border branch still takes the first entry of its colour list, so a border needs a colour just as before.

On the fitting side, ResizeFit set to ScaleDown and ResizePosition set to TopLeft add "object-fit:scale-down;object-position:top left;". Single-word members such as Cover simply become "cover". The loop skips null values, so a style that sets neither property gets no extra text. A number in the JSON outside the declared range would still be read into the enum, and its ToString is the number, giving something like "object-fit:42;". Browsers ignore an invalid declaration, so I leave that alone and do not invent an error for it.

I keep the loop over GetType().GetProperties() and do not replace it with direct property reads. The documentation ties the order of the output to reflection, and a derived style can contribute through the same loop. The two new properties sit after Border, so their declarations normally follow the existing ones and do not push between them. A derived style that already declares its own ResizeFit or ResizePosition would start producing output now that the labels match. That is probably what its author wanted, but it is worth checking whether one exists.

Existing callers keep what they have. The style tests build a Fill with two colours, so I do not take the second colour as a cue for anything new, such as a gradient; the first entry remains the one that is used. The learning journey style writes its own border text from Width and Colour[0], so it does not gain a radius from this work. Whether it should is a separate question. The comments that say Radius is unused and that each property maps to one declaration would become false, so they need to change as well.

The tests should compare whole strings, since callers put the text directly into a page. I would cover a border with radius 8, 0 and -4, where the last two must give identical text, and the multi-word members ScaleDown and TopLeft next to a simple one like Cover. A JSON check should show that an unset fit is absent, that Fill survives a round trip despite being zero, and that a name such as "Cover" is accepted on read. Finally, a format other than HTML should still return null when all of the new settings are filled in.

@@ -2,9 +2,10 @@
  * Holds the request and response models for campus widget lists. A WidgetList request carries
  * paging and named variables. A Response returns Items with a summary, where each Item is built
  * from content, media, actions and properties that all derive from Base's ref and value pair.
- * Style describes colours, alignment, border and child styles, and Standardise turns a style into
- * an inline CSS declaration string when HTML is asked for, reading the colour lists and sizes held
- * by Fill and Border.
+ * Style describes colours, alignment, border, media fitting and child styles, and Standardise turns
+ * a style into an inline CSS declaration string when HTML is asked for, reading the colour lists and
+ * sizes held by Fill and Border. MediaFit and MediaPosition list the ways an image can be fitted
+ * and anchored, with member names that follow the CSS keywords.
  */
 using Bravatec.Core.Models.Api.Campus.List;
 using Bravatec.Core.Models.Sql.Tables;
@@ -180,6 +181,8 @@
         private Fill _text;
         private Alignment? _horizontal;
         private Border _border;
+        private MediaFit? _resizeFit;
+        private MediaPosition? _resizePosition;
         private System.Collections.Generic.List<Style> _children;
 
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -194,16 +197,29 @@
         public Alignment? Horizontal { get => _horizontal; set { _horizontal = value; OnPropertyChanged("Horizontal"); } }
         [JsonProperty("border", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Border Border { get => _border; set { _border = value; OnPropertyChanged("Border"); } }
+        /// <summary>
+        /// How an image fills its box. Null means unset and is omitted from the JSON, while
+        /// MediaFit.Fill is a real choice and is written even though its number is 0.
+        /// </summary>
+        [JsonProperty("resizefit", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public MediaFit? ResizeFit { get => _resizeFit; set { _resizeFit = value; OnPropertyChanged("ResizeFit"); } }
+        /// <summary>
+        /// Where an image is anchored inside its box. Null means unset and is omitted from the
+        /// JSON.
+        /// </summary>
+        [JsonProperty("resizeposition", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public MediaPosition? ResizePosition { get => _resizePosition; set { _resizePosition = value; OnPropertyChanged("ResizePosition"); } }
         [JsonProperty("Children", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public System.Collections.Generic.List<Style> Children { get => _children; set { _children = value; OnPropertyChanged("Children"); } }
 
         /// <summary>
         /// Builds inline CSS from this style by reflecting over its public properties and mapping
-        /// each non-null one to a declaration. Only Format.HTML produces output; any other format
-        /// returns null. The result is the StringBuilder itself, typed as object, so callers call
-        /// ToString on it. For example, Background colour ["#336699"] and Border width 2 with
-        /// colour ["#000"] give "background-color:#336699;border:2px solid #000;", in the order
-        /// reflection returns the properties.
+        /// each non-null one to its declarations. Only Format.HTML produces output; any other
+        /// format returns null. The result is the StringBuilder itself, typed as object, so callers
+        /// call ToString on it. For example, Background colour ["#336699"] and Border width 2 with
+        /// colour ["#000"] and no radius give "background-color:#336699;border:2px solid #000;", in
+        /// the order reflection returns the properties. With radius 8 the border declaration is
+        /// followed by "border-radius:8px;", and ResizeFit ScaleDown adds "object-fit:scale-down;".
         /// </summary>
         public object Standardise(Format Format)
         {
@@ -228,8 +244,8 @@
                         if (value is Border)
                             Border = (Border)value;
 
-                        // Names are lowered before matching, so each case is compared against the
-                        // lower-case form of a property name.
+                        // Names are lowered before matching, so every label below has to be
+                        // written in lower case; one with a capital in it can never match.
                         switch (p.Name.ToLower())
                         {
                             case "background":
@@ -241,20 +257,25 @@
                                 Result.Append("color:" + Colour.Colour[0] + ";");
                                 break;
                             case "border":
-                                // Width is written in pixels with a solid line. Radius is not used
-                                // here.
+                                // Width is written in pixels with a solid line. A radius above zero
+                                // follows as a declaration of its own; zero means square corners
+                                // and adds nothing, as does a negative radius, which CSS rejects.
                                 Result.Append(string.Format("border:{0}px solid {1};", Border.Width, Border.Colour[0]));
+                                if (Border.Radius > 0)
+                                    Result.Append(string.Format("border-radius:{0}px;", Border.Radius));
                                 break;
                             case "horizontal":
                                 // Horizontal is an enum, so ToString writes the member's name as
                                 // declared, with its original casing.
                                 Result.Append("text-align:" + value.ToString() + ";");
                                 break;
-                            case "ResizeFit":
-                                Result.Append("object-fit:" + value.ToString() + ";");
-                                break;
-                            case "ResizePosition":
-                                Result.Append("object-position:" + value.ToString() + ";");
+                            case "resizefit":
+                                // CSS joins the words of a fit with a hyphen, as in scale-down.
+                                Result.Append("object-fit:" + Keyword(value.ToString(), '-') + ";");
+                                break;
+                            case "resizeposition":
+                                // A position is one or two separate keywords, as in top left.
+                                Result.Append("object-position:" + Keyword(value.ToString(), ' ') + ";");
                                 break;
                         }
                     }
@@ -263,6 +284,59 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Turns a member name into CSS keywords by lowering it and putting the separator before
+        /// each inner capital. ScaleDown with '-' gives "scale-down", and TopLeft with ' ' gives
+        /// "top left".
+        /// </summary>
+        private static string Keyword(string Name, char Separator)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+
+            for (int i = 0; i < Name.Length; i++)
+            {
+                // The first capital opens the name, so only later ones start a new word.
+                if (i > 0 && char.IsUpper(Name[i]))
+                    Result.Append(Separator);
+
+                Result.Append(char.ToLowerInvariant(Name[i]));
+            }
+
+            return Result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The ways an image can fill its box, one for each CSS object-fit keyword. Standardise derives
+    /// the keyword from the member name, so a name has to follow the CSS words. The numbers are
+    /// fixed because they can appear in JSON.
+    /// </summary>
+    public enum MediaFit
+    {
+        Fill = 0,
+        Contain = 1,
+        Cover = 2,
+        None = 3,
+        ScaleDown = 4
+    }
+
+    /// <summary>
+    /// The points an image can be anchored to inside its box. Names follow the CSS object-position
+    /// keywords, which is why Center has the American spelling. The numbers are fixed because they
+    /// can appear in JSON.
+    /// </summary>
+    public enum MediaPosition
+    {
+        Center = 0,
+        Top = 1,
+        TopRight = 2,
+        Right = 3,
+        BottomRight = 4,
+        Bottom = 5,
+        BottomLeft = 6,
+        Left = 7,
+        TopLeft = 8
     }
 
     /// <summary>
